The save list on the title menu is split into pages, but nothing says which page you are on or how many there are. With a lot of saves, PREV and NEXT mean stepping blind. When there is more than one page, show the current page, the page count and the number of saves.

In Load mode the only hints about position are the paging buttons: btnPrev is active when page > 0 and btnNext when page < pages - 1. That tells the player whether another page exists in each direction, but not how many pages there are or how far in they are. Refresh already has page, pages and slots.Count at that point, so the information exists and simply never reaches the screen.

I want a small text of its own for this. Feeding it through the status line is tempting, but that line shows only the first non-empty source, so a live note or an update message would hide the position just when the player is paging. There is a free strip for a separate text: BACK ends at 616 and the status line starts at 640. A 24 px row at size 16 in the dim colour fits there without moving anything, and it lines up with the 480 px column that BACK and the status line use.

With SlotsPerPage at 6, thirteen saves make three pages. On the middle one, page is 1, and today the player sees PREV and NEXT and no count. With the new text they also see "PAGE 2 OF 3   (13 SAVES)"; page counts from zero, so the label adds one. With four saves there is a single page, neither paging button is active, and the label stays hidden too, since "page 1 of 1" helps nobody. That also means the plural is always right, because a second page needs at least seven saves.

The label has to disappear on the main buttons as well, so its visibility depends on both !main and pages > 1, set every time Refresh runs like the buttons beside it. A test should pin down that six saves show no label, seven show "PAGE 1 OF 2   (7 SAVES)", and going back to the main buttons hides it. How the small text looks at low resolutions still has to be checked by eye.

@@ -123,6 +123,9 @@
             btnBack.rt.sizeDelta = new Vector2(480, 52);
             btnBack.label.rectTransform.sizeDelta = new Vector2(456, 52);
 
+            // Fills the 24 px strip between BACK, which ends at 616, and the status line at 640.
+            pageLabel = UiKit.Txt(box, "Page", 70, 616, 480, 24, 16, UiKit.Dim, TextAnchor.MiddleCenter);
+
             statusLine = UiKit.Txt(box, "Status", 70, 640, 480, 70, 20, UiKit.Blue, TextAnchor.UpperCenter);
 
             // Anchored to the bottom-right corner of the cover and placed 16 px in and 12 px up.
@@ -305,6 +308,14 @@
             btnPrev.rt.gameObject.SetActive(!main && page > 0);
             btnNext.rt.gameObject.SetActive(!main && page < pages - 1);
             btnBack.rt.gameObject.SetActive(!main);
+
+            // A single page has nothing to step through, so the position only shows from two pages
+            // up. Page counts from 0, hence the + 1.
+            bool paged = !main && pages > 1;
+            pageLabel.gameObject.SetActive(paged);
+            if (paged)
+                pageLabel.text = "PAGE " + (page + 1) + " OF " + pages
+                    + "   (" + slots.Count + " SAVES)";
 
             // The first non-empty source wins: a live note, then the last update failure, then a
             // newer build, then an empty save list.
@@ -417,6 +428,10 @@
         private const int SlotsPerPage = 6;
 
         private RectTransform panel;
+        /// <summary>
+        /// Position in the save list; shown only in Load mode when the saves need several pages.
+        /// </summary>
+        private Text pageLabel;
         private Text subtitle;
         private Text statusLine;
         private Text buildLabel;
